The resource scan and the adapter scan each carry their own copy of the same walk over the loaded assemblies, and the copies have drifted apart. When a provider throws, the resource scan breaks only if a debugger is attached, while the adapter scan breaks unconditionally, even on a machine with no debugger. Both scans should share one walk and one failure policy: break only under an attached debugger, write the same console text as today, then carry on with the next assembly. Which resources and adapters get registered, and in what order, must not change.

Both FindAllResources and FindAllResourceAdapters loop over AppDomain.CurrentDomain.GetAssemblies(), open a try, call CreateInstance with a fixed type name, cast the result to a provider interface and ask it for its items. Only four things really differ: the type name, the interface, the scan name written to the console on failure, and what is done with the items. Everything around that is repeated scaffolding.

The repetition has already caused a discrepancy. In the resource scan the catch block tests System.Diagnostics.Debugger.IsAttached before calling Break. In the adapter scan Break is called straight away. Without a debugger, that call can prompt the user to attach one or otherwise disturb the process, depending on the runtime, which defeats a catch block that is there so the loop can go on. Nothing in the adapter scan suggests that it wants harsher treatment, so I read this as drift and take the guarded form as the rule for both.

I move the walk into a private generic method, ForEachProvider, which takes the type name, the name of the scan and an action to run on each provider. The class constraint on T is what allows the `as T` cast, so a type that has the right name but not the interface still ends up as null. A smaller option would be to share only the catch body, but that would leave two loops and two casts free to diverge again. An iterator that yields providers looks neat, but the work on each provider would then run in the caller's loop, outside the helper's try, and a throwing provider would end the whole scan. Passing an action keeps that work inside the try, where it is now.

The null check moves too. The helper calls the action only when it has a provider, so the lambdas can write `provider.` where the code now writes `provider?.`. The check on what the provider returns has to stay: a provider may still hand back null, and `res != null` continues to cover that in both scans. I also keep the ToList call in the resource scan. It means a provider whose sequence throws partway registers nothing from that sequence, whereas the adapter scan applies items as it enumerates them. That difference affects what ends up registered, so it stays in each lambda and does not get levelled out.

Take an assembly with no ResourceProviderAUG23 type. At present CreateInstance returns null, `provider` and `res` are both null, and the loop moves on. With the helper, CreateInstance returns the same null, the action is never called, and the loop moves on. Now take an adapter provider that throws an InvalidOperationException with no debugger attached. At present Debugger.Break() runs, then "FindAllResourceAdapters" is written. With the helper, IsAttached is false, so there is no break, the same text is written and the next assembly is visited. With a debugger attached, both versions break.

The console text needs some care. Console.WriteLine receives the scan name as a format string and the exception as its argument, and since the name has no placeholder, only the name is printed. That is a poor report, but improving it would alter the output, which is a separate decision, so I pass the same two values in the same way. Using nameof for the scan name gives exactly the strings written today and ties them to the methods.

Callers have nothing to adapt to. Both public methods keep their names and signatures, the helper is private, and the rest of the program reads the registered metadata through SerialiseInfo, whose contents are filled in the same assembly order as before. The reset of SerialiseInfo.Infos still happens ahead of the resource walk.

A test should pin the failure path first: with one throwing provider and one good provider in different loaded assemblies, the good one's items must still be registered by each scan, without a debugger. It should also cover a type with the expected name that does not implement the interface, and a provider that returns null, both of which must pass silently.

@@ -18,13 +18,9 @@
 			// before FindAllResourceAdapters and before any other AddMetaData call.
 			SerialiseInfo.Infos = new Dictionary<string, SerialiseMetaData>();
 			
-			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
-				try {
-					// CreateInstance returns null when an assembly has no type with this name, and
-					// the cast yields null for a type that does not implement the interface, so
-					// such assemblies are skipped quietly.
-					var provider = asm.CreateInstance("ResourceProviderAUG23") as IProvideResources;
-					var res = provider?.ProvidedResources()?.ToList();
+			ForEachProvider<IProvideResources>("ResourceProviderAUG23", nameof(FindAllResources),
+				provider => {
+					var res = provider.ProvidedResources()?.ToList();
 					if (res != null) {
 						foreach (var rmd in res) {
 							// When two providers supply the same name the first one registered
@@ -32,22 +28,13 @@
 							AddMetaData(rmd);
 						}
 					}
-				} catch (Exception ex) {
-					// An exception in one assembly breaks into an attached debugger and is logged,
-					// and the scan carries on with the remaining assemblies.
-					if (System.Diagnostics.Debugger.IsAttached) {
-						System.Diagnostics.Debugger.Break();
-					}
-					Console.WriteLine("FindAllResources", ex);
-				}
-			}
+				});
 		}
 		
 		public static void FindAllResourceAdapters() {
-			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
-				try {
-					var provider = asm.CreateInstance("ResourceAdapterProvider") as IProvideResourceAdapters;
-					var res = provider?.ProvidedResourceAdapters();
+			ForEachProvider<IProvideResourceAdapters>("ResourceAdapterProvider", nameof(FindAllResourceAdapters),
+				provider => {
+					var res = provider.ProvidedResourceAdapters();
 					if (res != null) {
 						foreach (var tuple in res) {
 							// Adapters are matched by the short type name, so the resource
@@ -57,9 +44,28 @@
 							md?.SetAdapterType(tuple.Item2);
 						}
 					}
+				});
+		}
+
+		/// <summary>
+		/// Creates the named provider in every loaded assembly that has one and runs the action on it.
+		/// </summary>
+		private static void ForEachProvider<T>(string _typeName, string _scanName, Action<T> _action) where T : class {
+			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
+				try {
+					// This is null when an assembly has no type with this name, or when the type
+					// does not implement the interface; such assemblies are skipped quietly.
+					var provider = asm.CreateInstance(_typeName) as T;
+					if (provider != null) {
+						_action(provider);
+					}
 				} catch (Exception ex) {
-					System.Diagnostics.Debugger.Break();
-					Console.WriteLine("FindAllResourceAdapters", ex);
+					// An exception in one assembly breaks into an attached debugger, the name of the
+					// scan is written out, and the scan carries on with the remaining assemblies.
+					if (System.Diagnostics.Debugger.IsAttached) {
+						System.Diagnostics.Debugger.Break();
+					}
+					Console.WriteLine(_scanName, ex);
 				}
 			}
 		}
